The serial tests check one way a device record can arrive in pieces: a value cut in the middle ("U=120", then "00\n\r"). Two other splits that a real line produces go unchecked. In one, the end marker itself is divided, with "\n" in one write and "\r" in the next. In the other, a complete record is followed in the same write by the start of another. Both forms should keep any unfinished tail until it is complete. They should also apply every record that is already complete right away.

Today GeteilterDatensatzWirdErstVollstaendigGelesen writes "U=120" to the form, waits until the private field s holds exactly that text, and lets one more poll pass. It then asserts that the U edit still shows 0, writes "00\n\r", waits for 12000 and expects s to be empty. That covers a break inside the value only. The form decides where a record ends by looking for "\n\r", so the risky splits are the ones that touch that marker. Nothing in the file checks them.

The first missing case is a write that ends between the two marker characters, "U=12000\n" followed by "\r". A reader that looks only for "\n", or that drops a trailing "\n" as noise, would apply U too early or lose the record. The second missing case is a write that carries one complete record and the start of the next, such as "U=12000\n\rP=400". The first record must take effect without waiting. The remainder "P=400" must sit in s until "00\n\r" arrives and only then set P.

For the first case I make the existing theory take the two pieces as parameters instead of writing a second, nearly identical method. The body already has the right shape. It writes the first piece, waits for s to equal it, lets one poll pass, checks that U is untouched, writes the rest and waits for 12000 with s empty. Only the literals "U=120" and "00\n\r" change into anfang and rest. The old pair stays as the first two InlineData rows, so the existing check keeps its full strength for both forms. The new pair "U=12000\n" / "\r" is added for Form2 with numericEdit4 and Form3 with numericEdit1. I mend the comment in the method, which names "00\n\r" as the completing text, so it speaks of the rest instead and mentions the lone missing "\r".

With the old lines, the split-marker input is never sent. With the new lines, after "U=12000\n" the test waits until s is "U=12000\n" and expects numericEdit4 (or numericEdit1) to stay 0 through a poll. Only after "\r" does it expect 12000 and an empty s. The cut-value rows behave exactly as before: s is "U=120", U stays 0, then U becomes 12000.

The second case does not fit that theory, because two different records are involved and the waits differ. It gets its own theory at the end of the class, for both forms. It writes "U=12000\n\rP=400" and waits for the U edit to reach 12000. Then it waits for s to be "P=400" and lets a poll pass. numericEdit6 must still be 0 at that point; under the scaling traced in OeffnenFragtWerteAbUndZeigtSie, a premature parse of "P=400" would show 40. It then sends "00\n\r", waits for numericEdit6 to show 4000 and expects s empty. That is the same P=40000 to 4000 scaling the other tests rely on. Waiting on U before s keeps the test from reading s while the first record is still being processed.

I considered folding this into OeffnenFragtWerteAbUndZeigtSie by cutting its answer. That would weaken a test whose job is the exact first query and the scaling, so a separate method is cleaner. I also considered asserting NotEqual(4000) on numericEdit6 instead of 0. It would let the premature value 40 slip through, so I follow the existing pattern of expecting the untouched 0. That expectation probably holds because a NumericEdit starts at 0, as the U edit does in the existing test.

The file header says the tests write records ending in "\n\r". I extend that sentence to say some records arrive split across several writes, so the description of the harness stays true. The helpers Leitung.Antworte, Leitung.Warte, NachTicks and Feld are used exactly as the surrounding tests use them, and no new imports are needed.

The edge that matters most is the lone "\r" row. It pins down that the form keeps "U=12000\n" whole in s instead of trimming it. It also pins down that completing the marker across writes still yields U of 12000 and an empty buffer.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1, Form2 and Form3 over a socat serial line, with Leitung taking the device's end.
- * Each test opens a form, reads what it sent, and writes device records ending in "\n\r". It then
- * pumps messages until a control shows the expected value and checks private fields read by
+ * Each test opens a form, reads what it sent, and writes device records ending in "\n\r", some of
+ * them split across several writes. It then pumps messages until a control shows the expected
+ * value and checks private fields read by
  * reflection. Every poll of the calibration forms ends with "S2?\r", so the tests count polls by
  * that query. Captions of the message boxes that Leitung closes tell whether an error or a warning
  * was raised.
@@ -211,18 +212,21 @@
         }
 
         [Theory]
-        [InlineData(typeof(Form2), "numericEdit4")]
-        [InlineData(typeof(Form3), "numericEdit1")]
-        public void GeteilterDatensatzWirdErstVollstaendigGelesen(Type typ, string uEdit)
-        {
-            // A record split across writes stays in the private field s. Nothing is applied during
-            // a further poll, and U becomes 12000 and s empties only after "00\n\r" completes it.
-            this.form = this.leitung.Oeffne(typ);
-            this.leitung.Antworte("U=120");
-            Leitung.Warte(() => Leitung.Feld<string>(this.form, "s") == "U=120");
+        [InlineData(typeof(Form2), "numericEdit4", "U=120", "00\n\r")]
+        [InlineData(typeof(Form3), "numericEdit1", "U=120", "00\n\r")]
+        [InlineData(typeof(Form2), "numericEdit4", "U=12000\n", "\r")]
+        [InlineData(typeof(Form3), "numericEdit1", "U=12000\n", "\r")]
+        public void GeteilterDatensatzWirdErstVollstaendigGelesen(Type typ, string uEdit, string anfang, string rest)
+        {
+            // A record split across writes stays in the private field s, even when only the "\r"
+            // of its end is missing. Nothing is applied during a further poll, and U becomes 12000
+            // and s empties only after the rest completes it.
+            this.form = this.leitung.Oeffne(typ);
+            this.leitung.Antworte(anfang);
+            Leitung.Warte(() => Leitung.Feld<string>(this.form, "s") == anfang);
             this.leitung.NachTicks(1);
             Assert.Equal(0, this.Wert(uEdit));
-            this.leitung.Antworte("00\n\r");
+            this.leitung.Antworte(rest);
             Leitung.Warte(() => this.Wert(uEdit) == 12000);
             Assert.Equal("", Leitung.Feld<string>(this.form, "s"));
         }
@@ -258,5 +262,24 @@
             Assert.Equal(new[] { "Warnung" }, this.leitung.Meldungen);
             Assert.Equal("", Leitung.Feld<string>(this.form, "s"));
         }
+
+        [Theory]
+        [InlineData(typeof(Form2), "numericEdit4")]
+        [InlineData(typeof(Form3), "numericEdit1")]
+        public void VollstaendigerDatensatzVorGeteiltemWirdSofortUebernommen(Type typ, string uEdit)
+        {
+            // A complete record in front of a split one is applied at once; the rest of the write
+            // stays in s, and P becomes 4000 only after "00\n\r" completes it.
+            this.form = this.leitung.Oeffne(typ);
+            this.leitung.Antworte("U=12000\n\rP=400");
+            Leitung.Warte(() => this.Wert(uEdit) == 12000);
+            Leitung.Warte(() => Leitung.Feld<string>(this.form, "s") == "P=400");
+            this.leitung.NachTicks(1);
+            Assert.Equal(0, this.Wert("numericEdit6"));
+            this.leitung.Antworte("00\n\r");
+            Leitung.Warte(() => this.Wert("numericEdit6") == 4000);
+            Assert.Equal(12000, this.Wert(uEdit));
+            Assert.Equal("", Leitung.Feld<string>(this.form, "s"));
+        }
     }
 }
